The auto-spin win presentation for Slot451 is meant to stay silent when the only thing that won is a scatter, but that holds only when the spin returns exactly one scatter line. If a spin returns two or more scatter lines and nothing else, the regular win sound plays, although no regular line has won and no icon is gathered for animation. Any win that consists solely of scatter lines should be presented without the win sound, however many there are. Wins that include at least one regular line must keep their current sound, including the bear sound.

AllLineBlinkAction first creates a PlaySoundAction and a StopSoundAction for the chosen sound, then swaps both for zero-length EmptyIntervalAction placeholders if the win is a lone scatter. The test for that is `WinLines.Length == 1 && WinLines[0].IsScatter`. It describes one particular array, not the situation the code cares about, which is that nothing except scatters has won. As soon as a second scatter line is in the array, the length comparison fails and the sound actions survive.

GetAnimationData takes the broader view. Its loop skips every line whose IsScatter is true, whatever the length of WinLines, so a spin with two scatter lines contributes no icons from the loop. The two methods therefore disagree about the same spin: one treats it as having no regular win to animate, while the other announces it with the win sound. Whether the server often sends several scatter lines in one response I can only infer, but it is probably possible, for example with two different scatter symbols. The free spins provider hands `response.WinLines` straight to this class, so nothing at that call merges or filters them.

Take two scatter lines and no others. Today the length is 2, so the condition is false. The icon batch is empty, hence hasIcon is false, sound is WinSound, and the sequence plays WinSound, runs the blink and stops WinSound. With the new check, no non-scatter line is found in a non-empty array, so both sound slots keep their zero-length placeholders and only the blink runs between them.

Now take one scatter line and one regular line. Today the length is again 2, so the sound is kept, and that is the right result. Under the new check the regular line is found, so the win is not scatter-only, and the sound is chosen by the same DrawableIndex comparison against _tallIconId as before. A tall icon in the batch still selects _bearWinSound, and any other batch still selects WinSound. A single scatter line stays silent, as it is today.

The smallest repair would be to replace the condition with an All call on IsScatter and leave everything else alone. I prefer to give both methods one source for the lines that count as regular wins, because the fault comes from two separate ideas of what a scatter win is. GetNonScatterLines filters WinLines, GetAnimationData iterates over its result instead of skipping scatters itself, and IsScatterOnlyWin asks whether that result is empty. The icons are still visited in the order of WinLines, since Where preserves order, and the addedIcons check inside the loop is untouched.

An empty array needs care. "No regular line exists" is also true when there are no lines at all, and the present condition does not silence that case, because a length of 0 is not 1. Build probably never gets as far as the blink without win lines, but AllLineBlinkAction is an override that the base class might call on its own. IsScatterOnlyWin therefore also requires `WinLines.Length > 0`, so an empty array gives the same sound as it does now.

I also turn the sound block around. The placeholders become the starting values, and the sound is picked and its two actions are built only when the win is audible. That avoids constructing sound actions that are thrown away a few lines later, and it keeps the outer sequence at three parts in both cases. The comment about a lone scatter line would no longer be true, so it has to describe scatter-only wins instead, and the summary at the top of the file should mention the silent case.

A test should pin down five inputs: one scatter line, two scatter lines, a scatter together with a regular line, a regular win whose batch contains the tall icon, and an empty array. The first two must produce no PlaySoundAction or StopSoundAction. The mixed win must produce both for WinSound when no tall icon is gathered, the tall icon win must produce both for _bearWinSound, and the empty array must still produce them for WinSound when AllLineBlinkAction is called directly.

@@ -4,6 +4,7 @@
  * animations, alongside the base class's repeating line blink. Icons are gathered once each from
  * non-scatter lines. A reel's top cell is added as well when it holds the tall icon and a lower
  * cell on that reel already won. The tall icon also switches the win sound to the bear sound.
+ * A win made up only of scatter lines, however many there are, is presented without a sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,18 +70,18 @@
 				}
 			}
 
-			// The bear sound replaces the regular win sound when any gathered icon draws the tall
-			// icon id. With the default id of -1 that needs a drawable index of -1.
-			var hasIcon = animationData.IconsBatch.Any(i => i.DrawableIndex == _tallIconId);
-			var sound = hasIcon ? _bearWinSound : WinSound;
-			AbstractIntervalAction pSound = new PlaySoundAction(sound);
-			AbstractIntervalAction sSound = new StopSoundAction(sound);
-			// A lone scatter line gets zero-length placeholders in place of the sound actions, so
-			// the outer sequence keeps its shape but stays silent.
-			if (WinLines.Length == 1 && WinLines[0].IsScatter)
+			// A scatter-only win keeps these zero-length placeholders in place of the sound actions,
+			// so the outer sequence keeps its shape but stays silent.
+			AbstractIntervalAction pSound = new EmptyIntervalAction(0);
+			AbstractIntervalAction sSound = new EmptyIntervalAction(0);
+			if (!IsScatterOnlyWin())
 			{
-				pSound = new EmptyIntervalAction(0);
-				sSound = new EmptyIntervalAction(0);
+				// The bear sound replaces the regular win sound when any gathered icon draws the
+				// tall icon id. With the default id of -1 that needs a drawable index of -1.
+				var hasIcon = animationData.IconsBatch.Any(i => i.DrawableIndex == _tallIconId);
+				var sound = hasIcon ? _bearWinSound : WinSound;
+				pSound = new PlaySoundAction(sound);
+				sSound = new StopSoundAction(sound);
 			}
 
 			actions.Add(base.AllLineBlinkAction(isRepeating));
@@ -98,13 +99,8 @@
 			// Cells use flat indices of row times ReelCount plus reel, with rows counted by
 			// LineCount. The flags stop a cell shared by several lines from being added twice.
 			var addedIcons = new bool[reelsCount * linesCount];
-			foreach (var winLine in WinLines)
+			foreach (var winLine in GetNonScatterLines())
 			{
-				if (winLine.IsScatter)
-				{
-					continue;
-				}
-
 				foreach (var icon in winLine.IconsIndexes)
 				{
 					if (addedIcons[icon])
@@ -138,6 +134,19 @@
 			return result;
 		}
 
+		// The regular wins of the spin. Icon gathering and the choice of sound both rely on this,
+		// so they always agree on which lines count.
+		private IEnumerable<Line> GetNonScatterLines()
+		{
+			return WinLines.Where(line => !line.IsScatter);
+		}
+
+		private bool IsScatterOnlyWin()
+		{
+			// Without any win lines there is no scatter win either.
+			return WinLines.Length > 0 && !GetNonScatterLines().Any();
+		}
+
 		private bool CheckWinlines(int reelIndex, bool[] alreadyAdded)
 		{
 			// Row 0 is skipped, because the caller checks and adds the top cell itself.
